The axis error editor test writes the same check points for every axis, so X and Y cannot be told apart in the file. An editor that showed the wrong axis, or wrote the errors of one axis over the other on save, could still pass. Give each axis in the temporary file its own errors. Then check that selecting an axis shows that axis's rows, that saving a change to Y leaves the other values of both axes alone, and that a refused file changes neither axis. Compensating the wrong axis is the worst mistake this editor can make.

WriteFile loops over the axis names, and the only thing that depends on the name is the Name attribute. The three check points come from i alone: the nominal is i*100, the positive physical value is i*100 + 0.001*(i+1), and the negative one is i*100 - 0.002. So X and Y carry identical numbers. The test selects Y and expects 0.003 and -0.002 in row 2, but those are equally the errors of X, so the assertions say nothing about which axis is on display.

The same blindness affects the save. The test reads back one attribute of one check point of Y, the value it has just set to 100.005. If saving also put 100.005 into X, or replaced the rest of Y with X's points, that assertion would still hold. For a compensation file this matters, because a wrong value on a second axis is wrong data for a machine. I have no sign that the editor does this; the gap is in what the test can notice.

The root cause is the fixture, so I start there. I scale the errors by the position of the axis among the names: the first axis keeps the present values and the second gets twice the error. For i = 2 the first axis still gets 200, 200.003 and 199.998, while the second gets 200, 200.006 and 199.996. The positive and negative errors now differ between the two axes at every check point, so a mix-up in any row becomes visible, not just one in the row the test happens to look at.

I consider passing explicit values per axis instead, but the call with a count and a list of names is short and reads well, and a table of numbers at each call would bury the point of the test. Giving the axes different numbers of check points would also tell them apart, but it would make the row count carry the meaning and leave swapped values undetected where the rows overlap. Position scaling keeps the signature and the Count, Name and check point attributes as they are, and it keeps the arithmetic easy to do by eye.

Here is how one mistake plays out. Suppose the editor ignores the selection and shows X when Y is asked for. With the present fixture, row 2 shows 200.003 minus 200, which is 0.003 to six places, and the test is satisfied. With scaled errors the expected value for Y is 0.006, the display still gives 0.003, and the assertion fails. The negative side does the same: -0.002 would appear where -0.004 is expected. The literal expectations for Y therefore have to change along with the fixture, and the comment explaining them too.

Checking Y alone is still one-sided, so I want X selected as well, and then Y again. A small helper that selects an axis and compares all three rows against the formula for its position avoids repeating nine assertions each time. I keep the literal checks for Y beside it, because a helper that mirrors the fixture's formula should not be the only witness. Returning to Y also sets up the editing step: the row set to 100.005 must belong to Y, whose positive value there starts at 100.004, so the saved number cannot be mistaken for an untouched one.

After the save I read whole columns from the file. Y's positive values should be 0.002, 100.005 and 200.006, which includes the value checked today, and its negative values -0.004, 99.996 and 199.996. X should still have 0.001, 100.002 and 200.003, with -0.002, 99.998 and 199.998 on the negative side. If the save wrote Y's column into X, the first X value would read 0.002 and fail. This relies on the editor writing both axes and both directions back, which it probably does since it imports them from the same file.

Sums such as 200 + 0.006 are not exact in binary, so the reader rounds each value to six places before the arrays are compared. That matches the tolerance the test already uses, and it stays far below the smallest step in the fixture, which is 0.001. The array comparison also pins the number of check points per axis, so a lost or duplicated point in the file fails without a separate count.

The refused file needs a second look too. Today it names only X, and only the shown rows of Y are checked afterwards. I keep that case and add a second refused file that names Y first and X second, which swaps their errors. If it were accepted, Y's middle value would become 100.002 and X's errors would double. After the restore I check Y, then select X and compare its rows, then return to Y and expect 100.005 again, so data replaced behind the display also shows up.

All of this stays inside the existing test method. The view model is reached through Instance, so a second test would probably inherit whatever axis and table the first one left behind, and the outcome could depend on order. One continuous scenario avoids that, and it ends with Y selected as it does now. The header comment and the remark about the later file need rewording, since there are now two refused files and the errors depend on axis position.

@@ -2,10 +2,11 @@
  * Drives the axis error editor view model through a round trip on a temporary XML compensation
  * file. SettingValues and MccValues are registered in Phoenix as G.Setting and G.Mcc: the editor
  * reads the file path from one and records the imported file in the other. WriteFile writes a
- * Count attribute and three check points for each named axis. The test initializes the editor,
- * selects axis Y, checks the computed errors, edits one positive value, saves, and reads the XML
- * back. Last it writes a file whose Count differs from the axis count and expects Restore to leave
- * the edited table as it was.
+ * Count attribute and three check points for each named axis, with errors that grow with the
+ * position of the axis. The test initializes the editor, checks the computed errors of axes Y and
+ * X, edits one positive value of Y, saves, and reads both axes back from the XML. Last it writes
+ * two files whose Count differs from the axis count and expects Restore to leave both axes as
+ * they were.
  */
 using System;
 using System.IO;
@@ -39,15 +40,35 @@
 
         static void WriteFile(string path, int count, params string[] axes)
         {
-            // For check point i the nominal is i*100, the positive physical value is i*100 +
-            // 0.001*(i+1) and the negative one is i*100 - 0.002. For i = 2 that gives 200, 200.003
-            // and 199.998.
+            // For check point i of the axis at position a the nominal is i*100, the positive physical
+            // value is i*100 + 0.001*(i+1)*(a+1) and the negative one is i*100 - 0.002*(a+1). For
+            // i = 2 the first axis gets 200, 200.003 and 199.998, the second 200, 200.006 and 199.996.
             var root = new XElement("Compensation", new XAttribute("Count", count));
-            foreach (string axis in axes)
-                root.Add(new XElement("Axis", new XAttribute("Name", axis),
+            for (int a = 0; a < axes.Length; a++)
+                root.Add(new XElement("Axis", new XAttribute("Name", axes[a]),
                     Enumerable.Range(0, 3).Select(i => new XElement("CheckPoint", new XAttribute("Nominal", i * 100),
-                        new XAttribute("PositivePhysical", i * 100 + 0.001 * (i + 1)), new XAttribute("NegativePhysical", i * 100 - 0.002)))));
+                        new XAttribute("PositivePhysical", i * 100 + 0.001 * (i + 1) * (a + 1)), new XAttribute("NegativePhysical", i * 100 - 0.002 * (a + 1))))));
             root.Save(path);
+        }
+
+        /// <summary>Selects the axis and expects the rows WriteFile wrote for an axis at that position.</summary>
+        static void CheckAxisRows(AxesErrEditorViewModel vm, string axis, int position)
+        {
+            vm.Axis = axis;
+            Assert.Equal(3, vm.ShowList.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i * 100.0, vm.ShowList[i].Nominal);
+                Assert.Equal(0.001 * (i + 1) * (position + 1), vm.ShowList[i].PositiveErr, 6);
+                Assert.Equal(-0.002 * (position + 1), vm.ShowList[i].NegativeErr, 6);
+            }
+        }
+
+        /// <summary>One attribute of all check points of an axis in the file, rounded to six places.</summary>
+        static double[] ReadPhysical(string path, string axis, string attribute)
+        {
+            return XElement.Load(path).Elements("Axis").Single(a => (string)a.Attribute("Name") == axis)
+                .Elements("CheckPoint").Select(p => Math.Round((double)p.Attribute(attribute), 6)).ToArray();
         }
 
         [Fact]
@@ -62,8 +83,8 @@
             Phoenix.SetObject("G.Mcc", mcc);
             var channels = new Channels();
             channels[0] = new Channel("C0");
-            // Count equals the real axis count, so this file is accepted; the later file with one
-            // more axis is the one refused.
+            // Count equals the real axis count, so this file is accepted; the later files with one
+            // more axis are the ones refused.
             WriteFile(file, Axes.Instance.Length, "X", "Y");
 
             AxesErrEditorViewModel vm = AxesErrEditorViewModel.Instance;
@@ -72,16 +93,22 @@
             vm.Axis = "Y";
             Assert.Equal(3, vm.ShowList.Count);
             Assert.Equal(200.0, vm.ShowList[2].Nominal);
-            // The expected errors are the physical values minus the nominal (200.003 - 200 and
-            // 199.998 - 200), compared to six places because the double subtraction is inexact.
-            Assert.Equal(0.003, vm.ShowList[2].PositiveErr, 6);
-            Assert.Equal(-0.002, vm.ShowList[2].NegativeErr, 6);
+            // The expected errors are the physical values minus the nominal (200.006 - 200 and
+            // 199.996 - 200), compared to six places because the double subtraction is inexact.
+            Assert.Equal(0.006, vm.ShowList[2].PositiveErr, 6);
+            Assert.Equal(-0.004, vm.ShowList[2].NegativeErr, 6);
+            // Each axis shows its own errors, also after switching to the other one and back.
+            CheckAxisRows(vm, "X", 0);
+            CheckAxisRows(vm, "Y", 1);
 
             vm.ShowList[1].Positive = 100.005;
             vm.SaveCommand.Execute(null);
 
-            XElement y = XElement.Load(file).Elements("Axis").Single(a => (string)a.Attribute("Name") == "Y");
-            Assert.Equal(100.005, (double)y.Elements("CheckPoint").ElementAt(1).Attribute("PositivePhysical"), 6);
+            // Only the edited value of Y differs from the imported file; X is written back unchanged.
+            Assert.Equal(new[] { 0.002, 100.005, 200.006 }, ReadPhysical(file, "Y", "PositivePhysical"));
+            Assert.Equal(new[] { -0.004, 99.996, 199.996 }, ReadPhysical(file, "Y", "NegativePhysical"));
+            Assert.Equal(new[] { 0.001, 100.002, 200.003 }, ReadPhysical(file, "X", "PositivePhysical"));
+            Assert.Equal(new[] { -0.002, 99.998, 199.998 }, ReadPhysical(file, "X", "NegativePhysical"));
             // Saving also records the written file in the registered Mcc object's ALEC data.
             Assert.Equal(file, mcc.CompensatorALECDatas.ImportALECFile);
 
@@ -90,6 +117,13 @@
             vm.RestoreCommand.Execute(null);
             Assert.Equal(3, vm.ShowList.Count);
             Assert.Equal(100.005, vm.ShowList[1].Positive, 6);
+            // Naming Y first swaps the errors of the two axes, so accepting this file would show in both.
+            WriteFile(file, Axes.Instance.Length + 1, "Y", "X");
+            vm.RestoreCommand.Execute(null);
+            Assert.Equal(100.005, vm.ShowList[1].Positive, 6);
+            CheckAxisRows(vm, "X", 0);
+            vm.Axis = "Y";
+            Assert.Equal(100.005, vm.ShowList[1].Positive, 6);
             Directory.Delete(dir, true);
         }
     }
